When two enemies take damage at nearly the same moment, only the last one hit is lit. The single pain light jumps to the new position, and the first enemy goes dark before its flash has run its time. In a crowded fight the player loses the feedback that shows which hits landed.

Each enemy hit should keep its own flash for the full timeout, up to a limit that can be tuned in the inspector. Past the limit, the flash nearest its end gives way. Repeated hits on one spot should still just restart one light, not stack up brighter.

The pain effect today is one scene object and one number. `EnemyPainLight` moves `painLight` to the given position, makes it active and sets `painLightTimeleft` to `painLightTimeout`. `Update` subtracts `Timer.RealDelta` from that number and switches the object off once it reaches zero or less. That works while hits arrive further apart than the timeout.

The weakness appears when they do not. Take the default timeout of 0.2 and an enemy hit at (0, 0, 0), then another hit at (5, 0, 0) 0.05 seconds later. The second call moves the same object and resets the same timer, so the first enemy is lit for 0.05 seconds and the second for 0.2. If both calls land in the same frame, the first enemy is never lit at all, because the position is overwritten before anything is drawn.

The cause is that position and remaining time exist once per manager, when they belong to a flash. Each flash needs its own object and its own countdown. With that in place, the same example keeps the first light at the origin until about 0.2 seconds, and the second at (5, 0, 0) until about 0.25, each to within a frame.

The class already has a shape for this. `LightEntity` is a linked list node, with `lightRoot` as its head and private helpers to add and remove a `Light`. I reuse that list for the pain lights instead of setting up a second container next to it. A node then holds a `GameObject` rather than a `Light`, because the effect switches the whole object through `active`, and it also holds its remaining time. A negative time means the light is free, the same convention the old field follows with its initial -1.

Removal from the list does not fit the new use. A finished flash should stay around, switched off, so that the next hit can take it without creating anything. `DelLight` destroys what it unlinks, which is the opposite of what I want here, so it gives way to a method that chooses a light for a hit. `AddLight` survives with a different parameter and returns the node it makes.

The obvious alternative is to create a copy for every hit and destroy it after the timeout. It is shorter, but it allocates and destroys on every hit, in exactly the busy moments when that hurts most. Keeping the lights means a fight pays for at most a few copies, each when the number of simultaneous flashes first reaches a new high. That first creation still has a cost at hit time, which I accept because it happens only a handful of times.

Building all the copies up front in `Awake` would avoid even that, but the game scene adds the manager first and assigns `painLight` afterwards. The field is therefore probably still null when `Awake` runs, and there would be nothing to copy. So the list fills on demand. The first hit uses the scene object itself, which means a game where flashes never overlap creates no copy at all. Later copies share the parent of the scene object, so they should go away with it if that parent is destroyed.

Repeated hits on one enemy need care. At present a rapid second hit simply restarts the light. If every hit took a new one, a fast weapon would pile several lights on one enemy and make it far brighter than intended. So a hit that falls within `painLightMergeRadius` of a light still burning takes that light again. For an enemy hit at (0, 0, 0) and 0.1 seconds later at (0.3, 0, 0), the distance is 0.3 against a default radius of 1. The same light moves by 0.3 and its time goes back to 0.2, which is what the present code gives too.

The price of that rule is that two different enemies standing within one unit of each other share a light. That seems fair, since one light in that space probably covers both. The call receives only a position, so telling enemies apart properly would need an extra argument from `BaseEnemy`, and I would rather leave that interface alone. Whether 1 suits the scale of the enemies still has to be checked in the game, which is why it is a public field.

There also has to be a ceiling, because dynamic lights are expensive to draw and a large explosion could hit many enemies at once. `painLightMax` defaults to 4. When all of them burn, the hit takes the one with the least time left: with remaining times of 0.05, 0.1, 0.15 and 0.2, the 0.05 light moves. Among equal times the first in the list wins, and because `AddLight` inserts at the head, that is the most recently created one. A limit of 1 gives the old single light back, and zero or less behaves the same way, since the scene object is always taken first without consulting the limit.

`painLight` is a public field that other code assigns, so it can change while the game runs. Today the next hit simply uses the new object, though an old one still burning is left on, because `Update` only ever switches off the current value. To keep the first half of that and mend the second, each node remembers which `painLight` it came from. The search skips nodes from another source, while the countdown covers every node, so lights from the previous source finish normally. A few switched off copies may stay behind after such a swap, which is harmless if swaps are as rare as I expect.

Unity objects can also vanish underneath the list, for instance with their parent. The countdown checks `go` before switching it off, and the search ignores dead nodes and leaves them out of the count, so they do not use up the limit. The check that `painLight` itself is not null stays in `EnemyPainLight`, so a manager without a pain light still does nothing on a hit.

For callers, `EnemyPainLight` keeps its signature and `painLight` and `painLightTimeout` keep their names and defaults. What they would notice is that up to four lights can burn at once, and that up to three copies of the scene light may appear beside it. The timing rule is unchanged: the same delta, the same comparison with zero, and a timeout of zero still ends at the next `Update`.

Tests should pin down a few situations. Two distant hits in one frame must leave two active lights, each at its own position. Two hits within the radius must leave one, at the later position with a full timeout. A fifth distant hit while four burn must move the one with the least time left and create nothing. After all have run out, a new hit must reuse an existing object. Finally, assigning another `painLight` between hits must send the next flash to the new object while the old one still switches off.

@@ -17,16 +17,24 @@
 	}
 	
 	/// <summary>
-	/// Light structure.
+	/// Pain light structure: the scene light or a copy of it.
 	/// </summary>
 	private class LightEntity
 	{
-		public Light			l;
+		public GameObject		go;
+		/// <summary>
+		/// Value of painLight this entity was made from.
+		/// </summary>
+		public GameObject		source;
+		/// <summary>
+		/// Time before switch off, negative while the light is free.
+		/// </summary>
+		public float			timeleft = -1.0f;
 		public LightEntity		next;
 	}
 	
 	/// <summary>
-	/// Root for all lights
+	/// Root for all pain lights, both burning and free.
 	/// </summary>
 	private LightEntity				lightRoot = null;
 	
@@ -182,8 +190,14 @@
 
 	public GameObject			painLight = null;
 	public float				painLightTimeout = 0.2f;
-	
-	private float				painLightTimeleft = -1.0f;
+	/// <summary>
+	/// How many pain lights can burn at the same time.
+	/// </summary>
+	public int					painLightMax = 4;
+	/// <summary>
+	/// A hit this close to a burning pain light restarts it instead of taking another one.
+	/// </summary>
+	public float				painLightMergeRadius = 1.0f;
 	
 	// Use this for initialization
 	void Awake() {
@@ -201,16 +215,19 @@
 	{
 		// Update light
 		lightings.Update();
-		// Update pain light
-		if (painLightTimeleft >= 0.0f)
-		{
-			if (painLight != null)
-			{
-				painLightTimeleft -= Timer.RealDelta;
-				if (painLightTimeleft <= 0.0f)
+		// Update pain lights
+		for (LightEntity le = lightRoot; le != null; le = le.next)
+		{
+			if (le.timeleft >= 0.0f)
+			{
+				le.timeleft -= Timer.RealDelta;
+				if (le.timeleft <= 0.0f)
 				{
-					painLight.active = false;
-					painLightTimeleft = -1.0f;
+					le.timeleft = -1.0f;
+					if (le.go != null)
+					{
+						le.go.active = false;
+					}
 				}
 			}
 		}
@@ -221,52 +238,76 @@
 	}
 	
 	/// <summary>
-	/// Add the light to list.
-	/// </summary>
-	/// <param name="l">Light.</param>
-	private void AddLight(Light l)
+	/// Add the pain light to list.
+	/// </summary>
+	/// <param name="go">Light object.</param>
+	/// <returns>New list entity, free for use.</returns>
+	private LightEntity AddLight(GameObject go)
 	{
 		LightEntity le = new LightEntity();
-		le.l = l;
+		le.go = go;
+		le.source = painLight;
 		le.next = lightRoot;
 		lightRoot = le;
-	}
-	
-	/// <summary>
-	/// Remove the light from list.
-	/// </summary>
-	/// <param name="l">Light.</param>
-	private void DelLight(Light l)
-	{
-		LightEntity lUpdate;
-		LightEntity lPrev = null;
-		
-		for(lUpdate = lightRoot; lUpdate != null; lUpdate = lUpdate.next)
-		{
-			if (lUpdate.l == l)
-			{
-				break;
-			}
-			lPrev = lUpdate;
-		}
-		
-		if (lUpdate != null)
-		{
-			if (lPrev == null)
-			{
-				lightRoot = lUpdate.next;
-			}
-			else
-			{
-				lPrev.next = lUpdate.next;
-			}
-			lUpdate.next = null;
-			Destroy(lUpdate.l);
-		}
-	}
-
-	/// <summary>
-	/// Call it after enemy take damage.
+		return le;
+	}
+	
+	/// <summary>
+	/// Choose the pain light for a hit. painLight must be set.
+	/// </summary>
+	/// <param name="pos">Hit position.</param>
+	/// <returns>Light to place and switch on.</returns>
+	private LightEntity TakePainLight(Vector3 pos)
+	{
+		LightEntity free = null;
+		LightEntity oldest = null;
+		int count = 0;
+		
+		for (LightEntity le = lightRoot; le != null; le = le.next)
+		{
+			// Destroyed, or made from another painLight
+			if (le.go == null || le.source != painLight)
+			{
+				continue;
+			}
+			
+			++count;
+			if (le.timeleft < 0.0f)
+			{
+				free = le;
+				continue;
+			}
+			// Same place is hit again
+			if (Vector3.Distance(le.go.transform.position, pos) <= painLightMergeRadius)
+			{
+				return le;
+			}
+			if (oldest == null || le.timeleft < oldest.timeleft)
+			{
+				oldest = le;
+			}
+		}
+		
+		if (free != null)
+		{
+			return free;
+		}
+		// The scene light goes first, copies only when it is busy
+		if (count == 0)
+		{
+			return AddLight(painLight);
+		}
+		if (count < painLightMax)
+		{
+			GameObject copy = Instantiate(painLight) as GameObject;
+			copy.transform.parent = painLight.transform.parent;
+			return AddLight(copy);
+		}
+		return oldest;
+	}
+
+	/// <summary>
+	/// Call it after enemy take damage. Enemies hit together get separate lights, up to painLightMax.
 	/// </summary>
 	/// <param name="pos">Enemy position.</param>
 	public static void EnemyPainLight(Vector3 pos)
@@ -278,9 +319,10 @@
 		
 		if (_singleton.painLight != null)
 		{
-			_singleton.painLight.transform.position = pos;
-			_singleton.painLight.active = true;
-			_singleton.painLightTimeleft = _singleton.painLightTimeout;
+			LightEntity le = _singleton.TakePainLight(pos);
+			le.go.transform.position = pos;
+			le.go.active = true;
+			le.timeleft = _singleton.painLightTimeout;
 		}
 	}
 }
